The pixel checks in the ExtendedListView tests fail with only "Assert.True() Failure" or "Expected True, Actual False". Nothing says which list, row or rectangle was checked, or what was actually drawn there, so a broken colour, a wrong text position or a scrollbar that shows at the wrong time has to be reproduced under Xvfb before anyone can see why.

Each drawing and scrollbar assertion should explain itself when it fails. It should say what was expected and where, and for pixel checks it should give the region's bounds and the colours found in it.

Every drawing check in these tests reduces a bitmap to one boolean. `Are` scans a rectangle and stops at the first pixel that passes the predicate. `AreCuloarea` does the same over the whole bitmap. The tests then hand that boolean to `Assert.True` or `Assert.Equal` with no message. When one of them fails, the runner output holds nothing about the rectangle, the bitmap size or the colours that were there. Under Xvfb there is no screen to look at either. The bitmap is the only evidence, and it is thrown away once the boolean is computed.

What I want on failure is a short description of the region that was checked: its bounds, the bitmap size, and the distinct ARGB values found there with their counts, most frequent first. That tells the reader at once whether the region was all background, whether the text was drawn somewhere else, or whether a near-miss colour such as a different salmon shade was painted. I cap the list at eight colours. Antialiased text can produce dozens of shades, and the message should stay readable.

Building that description reads every pixel of the region through `GetPixel`, which is slow. A whole 300 by 200 list is 60000 calls, and passing runs should not pay for it. So the message is built only when the condition is false. A small helper does this: it takes the condition, a sentence saying what was expected, the bitmap and the region, and it calls `Assert.True(false, …)` with the composed text only on failure. I use `Assert.True` with a message rather than `Assert.Fail` because the two-argument `Assert.True` is available in every xUnit version. The description needs a `Dictionary<int, int>` keyed by `ToArgb`, so `System.Collections.Generic` becomes a new import. Keying by `ToArgb` also matches the comparison rule `AreCuloarea` already documents.

No check may get weaker. The Salmon test currently does `Assert.Equal(nume == "extendedListView_Comanda", AreCuloarea(...))`. xUnit's `Assert.Equal` for bools takes no message, so I express the same equality as `AreCuloarea(...) == asteptat` passed to the helper. Both the "should draw" and the "should not draw" directions still fail exactly when they did before. The message names the list and the direction, and it describes the whole bitmap, since that is the area `AreCuloarea` scans.

In the tap test the selected-row colour check gets the same treatment, with the expected `SelectedItemBackColor` printed in hex. The two scrollbar assertions have no bitmap to describe, but they take a message directly. They report the row count, `ItemHeight` and the list's actual `Height`. If docking left the list at a different height than the form's 200, that shows up immediately. The `Assert.Equal` checks on `SelectedIndex` and `ScrollPosition` already print expected and actual values, so I leave them as they are.

In the image test both rectangles are currently built inline inside `Are`. I pull each one into a local so that the same rectangle is both checked and described, and no second copy of the coordinates can drift. The comments about which row and which x and y ranges each rectangle covers stay, because they remain true.

Take the first image-row check for a list 300 wide. The rectangle is x 240 to 270 and y 30 to 58. Today, if Line3 were drawn too far left, the output is only "Expected: True, Actual: False". With the change the message reads "first row's Line3 should end near the right edge; zone {X=240,Y=30,Width=30,Height=28} in a 300x200 bitmap holds 1 colours: " followed by the background's hex value and "x840". That is 30 by 28 pixels, all background, which says plainly that nothing was drawn there. For the Salmon test on "altaLista", a failure now says the list should not draw Salmon and lists what the 300 by 200 bitmap contains, including the Salmon entry and its pixel count.

Edge cases: an empty rectangle gives "holds 0 colours:" with an empty list, and that still reads sensibly. Passing runs do no extra pixel reads at all. The predicate results, the rectangles, the order of the assertions and the closing of each form stay as they are. Only the text that appears on failure changes.

@@ -5,6 +5,7 @@
  * through the protected Control.OnMouseDown by reflection. Each test closes its own form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -64,6 +65,33 @@
             return false;
         }
 
+        // describes zona in ecran for assertion messages: its bounds and the distinct colours in it
+        private static string Descriere(Bitmap ecran, Rectangle zona)
+        {
+            // Lists up to eight distinct ARGB values, most frequent first, so a failed pixel check
+            // shows what was actually drawn there.
+            Dictionary<int, int> culori = new Dictionary<int, int>();
+            for (int x = zona.Left; x < zona.Right; x++)
+                for (int y = zona.Top; y < zona.Bottom; y++)
+                {
+                    int argb = ecran.GetPixel(x, y).ToArgb();
+                    int numar;
+                    culori[argb] = culori.TryGetValue(argb, out numar) ? numar + 1 : 1;
+                }
+            string lista = string.Join(", ", culori.OrderByDescending(p => p.Value).Take(8)
+                .Select(p => p.Key.ToString("X8") + " x" + p.Value));
+            return "zone " + zona + " in a " + ecran.Width + "x" + ecran.Height + " bitmap holds "
+                + culori.Count + " colours: " + lista;
+        }
+
+        // Fails with ce and a description of zona when conditie is false; the description is only
+        // built on failure, since it reads every pixel of zona.
+        private static void Verifica(bool conditie, string ce, Bitmap ecran, Rectangle zona)
+        {
+            if (!conditie)
+                Assert.True(false, ce + "; " + Descriere(ecran, zona));
+        }
+
         private static bool AreCuloarea(Bitmap ecran, Color culoare)
         {
             // Compares ToArgb values because Color equality also compares names, so a named colour
@@ -81,7 +109,10 @@
                 ExtendedListView lista = ListaPeForma(nume, 200);
                 lista.Items.Add(Rand("WWWW", true));
                 Bitmap ecran = Ecran(lista);
-                Assert.Equal(nume == "extendedListView_Comanda", AreCuloarea(ecran, Color.Salmon));
+                bool asteptat = nume == "extendedListView_Comanda";
+                Verifica(AreCuloarea(ecran, Color.Salmon) == asteptat,
+                    "list " + nume + (asteptat ? " should" : " should not") + " draw Salmon", ecran,
+                    new Rectangle(Point.Empty, ecran.Size));
                 lista.FindForm().Close();
             }
         }
@@ -93,17 +124,22 @@
             ExtendedListView lista = ListaPeForma("altaLista", 200);
             for (int i = 0; i < 3; i++)
                 lista.Items.Add(Rand("Rand " + i, false));
-            Assert.False(lista.ScrollBarVisible);
+            Assert.False(lista.ScrollBarVisible,
+                "3 rows of " + lista.ItemHeight + " px should fit in a list " + lista.Height + " px high");
             MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
             // At position 0 with 60-pixel rows, Y 130 falls in row 130/60 = 2.
             onMouseDown.Invoke(lista, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 20, 130, 0) });
             Assert.Equal(2, lista.SelectedIndex);
             // The selected row is painted in SelectedItemBackColor.
-            Assert.True(AreCuloarea(Ecran(lista), lista.SelectedItemBackColor));
+            Bitmap ecran = Ecran(lista);
+            Verifica(AreCuloarea(ecran, lista.SelectedItemBackColor),
+                "selected row 2 should be painted in SelectedItemBackColor " + lista.SelectedItemBackColor.ToArgb().ToString("X8"),
+                ecran, new Rectangle(Point.Empty, ecran.Size));
 
             // A fourth row needs 240 pixels, more than 200, so the scrollbar must show.
             lista.Items.Add(Rand("Rand 3", false));
-            Assert.True(lista.ScrollBarVisible);
+            Assert.True(lista.ScrollBarVisible,
+                "4 rows of " + lista.ItemHeight + " px should overflow a list " + lista.Height + " px high");
             // Sets the only scrollbar child, which makes row 1 the first shown; Y 10 then maps to
             // 1 + 10/60 = row 1.
             lista.Controls.OfType<VScrollBar>().Single().Value = 1;
@@ -127,9 +163,11 @@
             Func<Color, bool> text = c => c.ToArgb() != lista.BackColor.ToArgb();
             // Checks x from Width-60 to Width-30 and y from 30 to 58, which lies inside the first
             // row (0 to 60).
-            Assert.True(Are(ecran, new Rectangle(lista.Width - 60, 30, 30, 28), text));
+            Rectangle linie3 = new Rectangle(lista.Width - 60, 30, 30, 28);
+            Verifica(Are(ecran, linie3, text), "first row's Line3 should end near the right edge", ecran, linie3);
             // the next row, without an image, starts at the left edge
-            Assert.True(Are(ecran, new Rectangle(0, 65, 30, 45), text));
+            Rectangle randDoi = new Rectangle(0, 65, 30, 45);
+            Verifica(Are(ecran, randDoi, text), "second row's text should start at the left edge", ecran, randDoi);
             lista.FindForm().Close();
         }
 
